The lobby map scrolls to the first challenge waiting for its reward only once, when the lobby opens. If several challenges are ready to collect, or the player has scrolled away, the only way back is to drag the map by hand. The "jump to player" button always goes to the player marker, never to pending rewards.

I'd like a public click handler for a lobby button that smoothly scrolls to the next challenge waiting for a reward. Repeated presses should cycle through all such challenges in map order. If none are pending, it should scroll to the player marker.

Today `SnapScrollList` walks `Profile.Data.Challenges` from index 0 and stops at the first entry whose state is `ChallengeState.GiveReward`. If it finds one, it sets `Scroll.content.anchoredPosition` directly from that challenge button's position. Otherwise it uses the level button for `Profile.Data.Level`. This runs once per `Show`. Afterwards the only programmatic scroll is `OnPlayer`. That handler feeds the player marker position through `GetTargetScrollPosition` and `AnimateScrollList`. So a second or third pending reward can only be reached by dragging, and so can the first one once the player has scrolled away.

I want one more public handler beside `OnPlayer`, so a button can wire to it the same way. I will call it `OnNextReward`. It plays the click sound and finds the next `GiveReward` challenge after the one it last targeted. It then animates the map there with the same `AnimateScrollList(GetTargetScrollPosition(pos).x)` path that `OnPlayer` uses. With no pending reward it falls back to the player marker, which makes it `OnPlayer` with a preference for rewards. Reusing `AnimateScrollList` keeps the easing, the 0.1 to 2 second time clamp and the skip when the target is under 100 units away. It also keeps the `UIManager.Instance.Block(false)` / `Unblock` pairing, so I don't write a second animation path.

The search should not be written twice, so I move the loop out of `SnapScrollList` into a private helper. The helper takes the index to start after and returns the next matching index, or -1. It steps `step` from 1 to the challenge count and checks `(after + step) % count`. With `after` equal to -1 this visits 0, 1, …, count-1 in order, exactly as the old loop did. `SnapScrollList` therefore calls it with -1 and behaves as before. It still indexes `ChallengeButtons[index]` the same way, and I keep `Profile.Data.Challenges.Count` as the bound instead of clamping to the button array. That keeps the snap's behaviour identical. When the count is zero the loop never runs, so the modulo is never evaluated and the helper returns -1.

Cycling needs state. I add a private `_RewardCursor` field next to `_MenuShown`. `SnapScrollList` sets it to whatever index it snapped to, which is -1 when it snapped to a level. So the first press after opening the lobby moves on to the reward after the one already on screen, not back to the same one. `OnNextReward` updates the cursor only when it finds a reward. Because the search wraps, a single pending reward is found again from any cursor. In that case `AnimateScrollList` probably returns early when the map is already there, since the distance is under 100.

Consider challenge states None, GiveReward, None, GiveReward. Today `Show` snaps to challenge 1 and nothing else reaches challenge 3 short of dragging. With the new lines `Show` still snaps to 1 and sets the cursor to 1. The first press checks 2 then 3, stops at 3 and animates there. The next press checks 0 then 1 and goes back to 1. If every challenge is None, `Show` snaps to the level button as before with the cursor at -1. Each press then finds nothing and animates to the player marker, the same target as `OnPlayer`.

On edge cases, a reward can be collected between presses. The helper reads live state on every call, so a challenge that no longer gives a reward is skipped, and a stale cursor only decides where the search starts. If `Profile.Data.Challenges` ever had more entries than `ChallengeButtons`, indexing would fail. The existing snap already relies on them matching, probably by design of the map. A press during an animation follows the same path as `OnPlayer` and should be covered by the input block. Whether `Block` nests correctly with `iTween.Stop` still has to be checked, but that concern is not new.

Nothing else in the class needs to change. `Setup`, the tutorial placement and `GetTargetScrollPosition` stay as they are. The existing tests that check `MapX` after `Show` keep their values, because the snap target does not change.

A test should pin down three things. With two challenges in `GiveReward`, `Show` lands on the first. One press moves the map to the second, and another press returns to the first. With no pending rewards a press should give the same `MapX` as `OnPlayer`.

@@ -41,6 +41,8 @@
 	public System.Action			TutorialMetagameEvent;
 
 	private bool					_MenuShown;
+
+	private int						_RewardCursor			= -1;
 
 	protected override void Awake()
 	{
@@ -123,15 +125,8 @@
 	{
 		Vector3 pos				= Vector3.zero;
 		
-		int index				= -1;
-		for(int i = 0; i < Profile.Data.Challenges.Count; i++)
-		{
-			if(Profile.Data.Challenges[i].State == ChallengeState.GiveReward)
-			{
-				index			= i;
-				break;
-			}
-		}
+		int index				= FindRewardChallenge(-1);
+		_RewardCursor			= index;
 
 		if(index != -1)
 		{
@@ -164,6 +159,26 @@
 		AnimateScrollList(targetX);
 	}
 
+	public void OnNextReward()
+	{
+		Sound.Play(SoundName.Click);
+
+		Vector3 targetPos;
+		int index					= FindRewardChallenge(_RewardCursor);
+		if(index != -1)
+		{
+			_RewardCursor			= index;
+			targetPos				= ChallengeButtons[index].transform.position;
+		}
+		else
+		{
+			targetPos				= PlayerMarker.transform.position;
+		}
+
+		float targetX				= GetTargetScrollPosition(targetPos).x;
+		AnimateScrollList(targetX);
+	}
+
 	private void AnimateScrollList(float targetPos)
 	{
 		float content				= Scroll.content.anchoredPosition.x;
@@ -190,6 +205,21 @@
 	private void CompleteCallback()
 	{
 		UIManager.Instance.Unblock();
+	}
+
+	private int FindRewardChallenge(int after)
+	{
+		int count					= Profile.Data.Challenges.Count;
+		for(int step = 1; step <= count; step++)
+		{
+			int i					= (after + step) % count;
+			if(Profile.Data.Challenges[i].State == ChallengeState.GiveReward)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void AppResumedHandler()
